Checking whether a variable already has a category with a given text gets slower as the variable grows. Every check compares the text against each existing category label in turn. The converter does this check for each row while it groups answer columns, so wide multi-category questions cost quadratic time.

The scan of open numeric answers also trims every answer just to test whether it is blank, and it looks up the culture's number format for every answer. Both checks should be cheap and independent of category count. Results, labels and order must stay as they are.

`CatExists` walks `categories` from the start and calls `Equals` on each label until one matches. It returns false only after comparing against every label. The converter calls it for each row it reads while it builds a variable, to decide whether the row continues the current variable or starts a new one. When a question has n categories, building it costs on the order of n² string comparisons. Each check that ends in "not found", which is the common case while categories are still being collected, pays the full n.

The natural fix is to keep the labels in a `HashSet<string>` beside the list. `CatExists` then becomes one hash lookup. The comparison today is `string.Equals(string)`, which is ordinal and case-sensitive, so the set uses `StringComparer.Ordinal` and the meaning stays the same.

I considered replacing `categories` with a dictionary, but callers read `categories.Count` and index `k.observations[r]` through the list, and its order matters. The list must stay public and unchanged. The set is only an index over it.

Because `categories` is a public field, code outside the class could replace it or shorten it. I do not want the set to silently disagree with the list in that case. So I remember which list instance the set was built from and how many entries it has absorbed. A private `SyncCategoryLabels` rebuilds the set from scratch when the instance differs or the list has become shorter. Otherwise it adds only the entries past the remembered count. `AddCategory` calls it right after `categories.Add(cat)`, so the normal path costs one set insertion per category. `CatExists` calls it before looking up, which covers anything appended from outside. It cannot notice an entry replaced in place, a label changed in place, or entries removed and others appended between syncs, and nothing in the program seems to do any of that. I take the label from `categories[c].label` rather than from the `label` argument, so the set reflects exactly what the old loop compared against.

The edge cases in `CatExists` keep their results. With `categories == null` it returns false before touching the set, as the old loop did. An empty list builds an empty set, and `Contains` gives false. A null `cat_text` returns false explicitly, which is what `Equals(null)` produced for every non-null label. Duplicate labels in the list are harmless, because the synced count tracks the list length, not the set size, so they never trigger a rebuild.

In `AddCategory`, the test `label != null && label.Trim().Length > 0` becomes `!string.IsNullOrWhiteSpace(label)`. `Trim()` strips exactly the characters for which `char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` checks the same set without producing a trimmed copy. A label of "  " or a lone non-breaking space is still rejected, and the method still returns false without creating `categories`.

The numeric scan benefits the same way. It currently calls `obs[i].Trim()` for each answer it visits, including every blank one, until 31 non-blank answers have parsed. When blanks dominate a column, that can be most of `obs`. Using `IsNullOrWhiteSpace` on a local `answer` avoids the trimmed copies and the repeated indexing.

`System.Globalization.CultureInfo.CurrentCulture` is also fetched for every parse, and `TryParse` then resolves its number format each time. I hoist `NumberFormatInfo.CurrentInfo` once before the loop and pass it as the provider. That is the same format the culture would supply, so which texts count as numeric does not change. The comment about parsing with the current culture and `NumberStyles.Any` stays true, and so does the 31-answer limit described above the loop, since `j` and `j > 30` are untouched.

Two worked examples. First, a variable holding 200 categories is asked about a new label "Other". Today that is 200 `Equals` calls returning false. Afterwards it is one `Contains` on a set of 200, also returning false, and the caller starts the same new category. Second, an open numeric column with answers " ", "", "12", "1 000" in a culture whose group separator is a space. Both today and afterwards the first two are skipped as blank. "12" parses, and "1 000" parses under `NumberStyles.Any`, so `quant` is true either way. If one answer were "n/a", parsing would fail and `quant` would be false in both versions.

A test should pin several things. `CatExists` returns false on a fresh `Variable`, and true for an added label but false for the same text in different case. It returns false for null. A label made only of whitespace adds nothing and returns false. After `categories` is replaced from outside with a list holding other labels, `CatExists` answers for the new list. The quantity detection must give the same results as before on mixed blank and numeric columns.

@@ -18,6 +18,13 @@
 
         public List<Category> categories = null;
 
+        // Ordinal set of the labels in categories, so CatExists needs no scan of the list.
+        // category_labels_source and category_labels_count record which list and how many of
+        // its entries the set was last brought up to date with.
+        private HashSet<string> category_labels = null;
+        private List<Category> category_labels_source = null;
+        private int category_labels_count = 0;
+
         public Variable(int c1, string l, string t)
         {
             first_column = c1;
@@ -26,13 +33,37 @@
             type = t;
         }
 
+        // Bring category_labels up to date with categories. Entries appended since the last
+        // call are added one at a time; if the list was replaced or shortened from outside,
+        // the set is rebuilt from scratch.
+        private void SyncCategoryLabels()
+        {
+            if (categories == null)
+                return;
+
+            if (category_labels == null)
+                category_labels = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!ReferenceEquals(category_labels_source, categories) ||
+                category_labels_count > categories.Count)
+            {
+                category_labels.Clear();
+                category_labels_source = categories;
+                category_labels_count = 0;
+            }
+
+            for (int c = category_labels_count; c < categories.Count; c++)
+                category_labels.Add(categories[c].label);
+            category_labels_count = categories.Count;
+        }
+
         // Add category to variable
         public bool AddCategory(int col, string label, List<string> obs, int c, bool open_num)
         {
             bool quant = false; // If all values are numeric, column is a quant. variable
 
             // A blank or whitespace-only label adds no category and returns false.
-            if (label != null && label.Trim().Length > 0)
+            if (!string.IsNullOrWhiteSpace(label))
             {
                 if (categories == null)
                     categories = new List<Category>();
@@ -40,6 +71,7 @@
                 // Create and catch category to categories
                 Category cat = new Category(col, label, obs, c, open_num);
                 categories.Add(cat);
+                SyncCategoryLabels();
 
                 // If quantitative answear
                 if (open_num)
@@ -48,10 +80,15 @@
                     quant = true;
                     // j counts non-blank answers. Checking stops after 31 of them, so only the
                     // leading answers decide whether the column is numeric.
+                    // The current number format is looked up once rather than once per answer.
+                    System.Globalization.NumberFormatInfo number_format =
+                        System.Globalization.NumberFormatInfo.CurrentInfo;
                     int j = 0;
                     for (int i = 0; i < obs.Count; i++)
                     {
-                        if (obs[i] != null && obs[i].Trim().Length > 0)
+                        string answer = obs[i];
+                        // Same blanks as Trim().Length == 0, without making a trimmed copy.
+                        if (!string.IsNullOrWhiteSpace(answer))
                         {
                             // This column has an answear
                             j++;
@@ -61,9 +98,9 @@
                             // Parses with the current culture and NumberStyles.Any, so currency
                             // symbols, thousands separators and exponents still count as numeric.
                             if (!float.TryParse(
-                                        obs[i], 
+                                        answer, 
                                         System.Globalization.NumberStyles.Any, 
-                                        System.Globalization.CultureInfo.CurrentCulture, 
+                                        number_format, 
                                         out value))
                             {
                                 quant = false;
@@ -86,11 +123,12 @@
         public bool CatExists(string cat_text)
         {
             // categories is null until a category is added, which means none exists. The
-            // comparison is ordinal and case-sensitive.
-            for(int c = 0; categories != null && c < categories.Count; c++)
-                if (categories[c].label.Equals(cat_text))
-                    return true;
-            return false;
+            // comparison is ordinal and case-sensitive, made against a set of the labels so
+            // that its cost does not grow with the number of categories.
+            if (categories == null || cat_text == null)
+                return false;
+            SyncCategoryLabels();
+            return category_labels.Contains(cat_text);
         }
     }
 }
